The component that shows how much space a failed file request needs can only hand out the raw byte count. A scene that wants to tell the player "free 1431 MB" gets a ten-digit number instead, with no way to change that. Let scene authors choose, per component in the editor, whether the figure is in bytes, kilobytes, megabytes or gigabytes, in steps of 1024. Partial units must round up, so the player is never told to free too little. Scenes that choose nothing must keep showing bytes, and the reference's tooltip should no longer promise bytes only.

Today OnFillStateInner walks every acceptor reached through requiredSpaceReferenceHelper and sets its Number to request?.SpaceRequiredBytes ?? 0. That is the whole of the display logic: the byte count goes out untouched, and a missing request becomes 0. The tooltip on RequiredSpaceReference says the same thing, that the amount is assigned in bytes. So the only figure a scene can show is one nobody reads comfortably. A storage warning is meant to tell a player how much to delete, and players think in megabytes or gigabytes.

The cause is that nothing in the component expresses a unit. The acceptor receives a bare Number, and as far as this code is concerned it has no idea that the number is a size. I could push the scaling into the acceptors, but INumberAcceptor looks like a general interface for anything that shows a number, and teaching it about storage sizes would put the knowledge in the wrong place. The component is what knows the value is a byte count, so the conversion belongs here, right before the assignment.

I want the unit to be a serialized property, set next to the reference in the scene editor. A text label such as "MB" sits in the scene, so whoever places that label has to be the one who picks the matching unit. That is also why I do not choose a unit automatically from the size: the component only hands out a number, and a figure that silently switches from megabytes to gigabytes beside a fixed label would be wrong. Four fixed choices in a small enum keep it predictable, and Bytes comes first so that it is the default value of the field.

Rounding needs some care. Plain integer division truncates, and for this message truncation errs in the harmful direction: a player who frees exactly the amount shown could still be short. So any remainder adds one whole unit. I compute the quotient and then look at the remainder, instead of adding the divisor minus one before dividing, because that avoids any overflow for very large values and reads closer to the intent. The divisors are powers of 1024, and I state that in the enum comment, since a thousand-based reading of "megabyte" is equally common.

Take a request of 1500000000 bytes. Under the present lines every acceptor gets 1500000000. With the unit left at Bytes the divisor is 1, the remainder is 0 and the acceptor still gets 1500000000. With Megabytes the quotient is 1430 with something left over, so the acceptor gets 1431. At the boundary, 1048576 bytes gives exactly 1 and 1048577 bytes gives 2. A single byte shown in gigabytes gives 1, which looks generous but is never too small, and no request at all gives 0 in every unit, because zero has no remainder.

The unit can also change while the component is live, for instance from code or from a scene being tuned as it runs. If the setter only stored the value, the acceptors would keep the old figure until something else caused a fill. So a real change asks fillStateHelper to refresh through ModelChanged, the call that ProvideFileRequest probably makes as well. I limit that to an owner that is in game, because the header says the helper runs only then. It also means that loading a scene, where the setter runs before there is an owner, should not touch the helper at all. Once the owner enters the game, the helper's start presumably performs a fill with the unit already in place; that is worth checking.

On saved data, the new member is an addition and the existing one keeps its name and type. A scene saved without the unit leaves the field at Bytes and behaves as it does now. If the project keeps pregenerated Yuzu serializers, they probably have to be regenerated to pick up the member. The component also implements IPropertyLocker, and the unit should remain editable from outside, so I need to confirm that its lock covers the reference only.

Callers are not affected. ExtendedStorageManager fetches the component with Components.Get and, going by the header comment, hands the request in through ProvideFileRequest; neither needs to know about units. Two descriptions do become false, though: the header, which says SpaceRequiredBytes is written as it is, and the reference tooltip, which promises bytes. Both have to speak of the chosen unit, and the tooltip in both of its languages.

A test should pin down the default first: with no unit chosen, the acceptor receives exactly the request's byte count. Then the boundaries, an exact multiple and one byte above it for each larger unit, and the case without a request giving 0. Finally, changing the unit while the owner is in game should update the acceptor without a new request arriving, and setting it on a component with no owner should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * A scene component that takes a failed file request and shows its required space. Each time it
- * fills, it writes the request's SpaceRequiredBytes into every INumberAcceptor reached through its
+ * fills, it converts the request's SpaceRequiredBytes to RequiredSpaceUnit, rounding up, and
+ * writes the result into every INumberAcceptor reached through its
  * Lime reference. ExtendedStorageManager passes the request in through ProvideFileRequest, which
  * asks the fill helper to refresh. The helper runs only while the owner is in game.
  */
@@ -15,11 +16,24 @@
 
 namespace CyvaNex.Common.StorageManagement
 {
+    /// <summary>
+    /// Units in which StorageOccupationComponent can show the required space. Each unit is 1024
+    /// times larger than the previous one. Bytes is the default.
+    /// </summary>
+    public enum StorageOccupationUnit
+    {
+        Bytes,
+        Kilobytes,
+        Megabytes,
+        Gigabytes
+    }
+
     [TangerineRegisterComponent, TangerineMenuPath("Storage/"), TangerineTooltip("Принимает IFileRequest и отображает данные из него\nReceives an IFileRequest and displays data from it")]
     public partial class StorageOccupationComponent : CyvinixComponent<StorageOccupationComponent>, IPropertyLocker
     {
         private FillStateHelper fillStateHelper;
         private StorageManager.IFileRequest request;
+        private StorageOccupationUnit requiredSpaceUnit = StorageOccupationUnit.Bytes;
         private readonly LimeReferenceHelper<INumberAcceptor> requiredSpaceReferenceHelper;
 
 
@@ -50,14 +64,57 @@
                 fillStateHelper.Stop();
         }
 
+        private static long GetBytesPerUnit(StorageOccupationUnit unit)
+        {
+            switch (unit)
+            {
+                case StorageOccupationUnit.Kilobytes:
+                    return 1024L;
+                case StorageOccupationUnit.Megabytes:
+                    return 1024L * 1024L;
+                case StorageOccupationUnit.Gigabytes:
+                    return 1024L * 1024L * 1024L;
+                default:
+                    return 1L;
+            }
+        }
+
+        private static long ConvertToUnitRoundedUp(long bytes, StorageOccupationUnit unit)
+        {
+            var bytesPerUnit = GetBytesPerUnit(unit);
+            var wholeUnits = bytes / bytesPerUnit;
+
+            // A started unit counts as a whole one, so the shown amount is never too small.
+            return bytes % bytesPerUnit > 0 ? wholeUnits + 1 : wholeUnits;
+        }
+
         private void OnFillStateInner(bool animated)
         {
+            var requiredSpace = ConvertToUnitRoundedUp(request?.SpaceRequiredBytes ?? 0, requiredSpaceUnit);
+
             foreach (var acceptorInstance in requiredSpaceReferenceHelper.EnumerateReferencedInstances())
-                acceptorInstance.Number = request?.SpaceRequiredBytes ?? 0;
+                acceptorInstance.Number = requiredSpace;
         }
 
 
-        [YuzuMember, Obsolete("Yuzu Only"), TangerineTooltip("Lime-ссылка на NumberAcceptor, в который присваивать количество требуемого места в байтах\nLime reference to NumberAcceptor, into which to assign the amount of space required in bytes")]
+        [YuzuMember, TangerineTooltip("Единицы, в которых отображать количество требуемого места (с округлением вверх)\nUnits in which to display the amount of space required (rounded up)")]
+        public StorageOccupationUnit RequiredSpaceUnit
+        {
+            get { return requiredSpaceUnit; }
+            set
+            {
+                if (requiredSpaceUnit == value)
+                    return;
+
+                requiredSpaceUnit = value;
+
+                // Outside the game the helper is stopped, so there is nothing to refresh.
+                if (Owner?.IsInGame() == true)
+                    fillStateHelper.ModelChanged(null, false);
+            }
+        }
+
+        [YuzuMember, Obsolete("Yuzu Only"), TangerineTooltip("Lime-ссылка на NumberAcceptor, в который присваивать количество требуемого места в единицах RequiredSpaceUnit\nLime reference to NumberAcceptor, into which to assign the amount of space required in RequiredSpaceUnit units")]
         public LimeReferenceHelper<INumberAcceptor> RequiredSpaceReference
         {
             get { return requiredSpaceReferenceHelper; }
